Matrix can build a rotation, scale or translation and multiply them together, but it offers no way back. Code that holds a combined camera matrix and wants to turn a screen position into a world position has to rebuild the opposite of every step by hand, in reverse order, and keep both versions in step.

Let callers obtain the matrix that undoes a given one, and the determinant, so they can tell whether a transform flattens or mirrors. A matrix that cannot be undone must be reported plainly, never answered with NaN entries. Everything that works today stays the same.

The type describes itself as a float matrix with builders for X rotation, scale and translation, a full product, exact equality and a hash. Every one of those runs forwards. Once several steps are multiplied into one Matrix there is no operation that recovers the input from the output, and nothing that says whether such a recovery exists.

That matters because the camera code in this program chains translations and a scale into a single matrix, with a negative Y factor and a depth factor of one over the maximum depth. Anyone who wants to go from screen to world has to write a second chain with each step negated or reciprocated and the order flipped. The two chains then have to be maintained together, and a mistake in one is easy to miss.

The order is the part people get wrong. The struct documentation already says that a * b applies a first, then b. It follows that undoing the product means undoing b first and then a. I want that sentence next to the existing one, since it is the same convention seen from the other side.

One cheaper answer is a set of opposite builders, or advice to negate the arguments. That works for a single translation, but not for a matrix that arrives already combined, which is the case that hurts. Another is to assume an affine matrix and treat the last column as 0, 0, 0, 1. The constructor takes sixteen arbitrary values, so that assumption would give wrong answers silently for some legal matrices. I prefer the general 4x4 inverse.

For the method I choose the adjugate built from 2x2 minors over elimination with pivoting. Six minors come from the upper two rows and six from the lower two, and both the determinant and all sixteen inverse entries are short combinations of those twelve numbers. There are no loops, no row swaps and no array allocation, and the field-by-field form sits naturally in a type whose storage is sixteen named fields.

Both public operations need the same twelve minors, so I put them in a small private struct that computes them once from a Matrix and exposes the determinant. Without it the same block of formulas would exist twice and could drift. Matrix itself gains no instance field, so its sixteen floats stay laid out as they are, which matters for anything that copies it as raw data.

Arithmetic precision deserves a deliberate choice. A product of two floats fits exactly in a double, so each minor suffers at most one rounding, at the subtraction. I therefore work in double all the way and narrow to float only when writing an entry. The determinant is returned as a double too. With three scales of 1e-16 it is about 1e-48, which a float would turn into zero, and a caller would then read "not invertible" for a matrix that inverts perfectly well.

The test for a singular matrix compares the determinant with exactly zero. A tolerance looks safer but is wrong here, because the determinant shrinks with the units, not with how badly conditioned the matrix is. A scale of 1/400 by 1/300 by 1/1000 has a determinant near 8.3e-9, and that is an ordinary mapping from pixels to clip space. A threshold of 1e-6 would refuse it.

The cost of that choice is that a matrix which is singular on paper, but whose float entries are slightly off, can produce a tiny nonzero determinant and a result with huge entries. I accept this, since only the caller knows what size is unreasonable. Similarly, an axis scale as small as 1e-39 has a reciprocal above the float range, so that entry becomes infinite even though the call succeeds.

For failure I return a bool and hand the matrix back through an out parameter. A zero scale is reachable from ordinary input, such as a zoom that has reached zero, so an exception seems too heavy. The result on failure is all zeros, not the identity, because an identity would look like a valid answer to code that ignores the bool. A NaN or infinite field leaves the determinant non-finite, since every field takes part in some minor, and that is refused on the same path.

Take CreateScale(2, 2, 2) * CreateTranslation(1, 0, 0). Today it sends x = 1 to 3, and the type has nothing to take 3 back to 1. With the new operation the upper minor for columns 1 and 2 is 4, the lower one for columns 3 and 4 is 2, and the determinant is 8. The inverse has 0.5 on the first three diagonal entries, 1 in M44 and -0.5 in M41, so 3 becomes 3 * 0.5 - 0.5 = 1.

Now take CreateScale(1, 1, 0), which the builder accepts today without any hint of the consequence. The lower minor for columns 3 and 4 is 0 * 1 - 0 * 0 = 0, and every other term in the expansion is zero as well, so the determinant is 0. The call returns false with a zero matrix, and no division takes place. I add a remark in CreateScale that a zero factor leaves no inverse, because that is where such a matrix is most likely to be born.

The determinant is useful by itself for its sign. A scale of (1, -1, 1) gives -1, which tells a caller that the winding of triangles flips. The camera chain probably has a negative determinant for exactly that reason, given its negative Y factor. Passing the same variable as input and output is also safe, because the input is a by-value copy and is never read through the out parameter.

Tests should pin the scale and translation example exactly, since its numbers are all representable, and should check both m * inverse and inverse * m for a chain that includes an X rotation. The latter needs a small tolerance per field, because == compares floats exactly. Others should cover the zero scale, a NaN field, the 1/400 by 1/300 by 1/1000 scale, and a matrix built by the constructor with a last column other than 0, 0, 0, 1, because only that last one exercises the minors that vanish for affine input.

@@ -1,6 +1,7 @@
 /*
  * Defines a 4x4 float matrix value type with builders for X rotation, scale and translation, a
- * full product, exact field-wise equality and a hash over all sixteen fields. Each builder copies
+ * full product, a determinant and inverse, exact field-wise equality and a hash over all sixteen
+ * fields. The inverse is worked out in double and narrowed at the end. Each builder copies
  * the identity and overwrites only the entries it needs. ToFloatArray yields the fields in
  * declaration order, and GetHashCode walks that array.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A 4x4 float matrix for row vectors (v * M), fields M11..M44 laid out row by row. The
-    /// translation sits in M41, M42, M43. a * b applies a first, then b.
+    /// translation sits in M41, M42, M43. a * b applies a first, then b, so undoing a * b means the
+    /// inverse of b first, then the inverse of a.
     /// </summary>
     [Serializable]
     public struct Matrix : IEquatable<Matrix>
@@ -66,7 +68,8 @@
 
         public static Matrix CreateScale(float xScale, float yScale, float zScale)
         {
-            // Only the diagonal changes; the translation row stays 0, 0, 0, 1.
+            // Only the diagonal changes; the translation row stays 0, 0, 0, 1. A zero factor
+            // flattens its axis, and the result then has no inverse.
             Matrix result = identity;
             result.M11 = xScale;
             result.M22 = yScale;
@@ -83,6 +86,17 @@
             result.M42 = yPosition;
             result.M43 = zPosition;
             return result;
+        }
+
+        /// <summary>
+        /// Zero when the matrix has no inverse. For a matrix made of rotations, scales and
+        /// translations it is the signed change in volume, negative when the matrix mirrors.
+        /// </summary>
+        public double Determinant()
+        {
+            // Kept as a double: scales of 1e-16 on three axes give 1e-48, which a float would
+            // round to 0 although the matrix can be inverted.
+            return new RowPairMinors(this).Determinant;
         }
 
         /// <summary>
@@ -133,6 +147,47 @@
             return r;
         }
 
+        /// <summary>
+        /// Finds the matrix that undoes the given one, so that matrix * result is the identity up
+        /// to rounding. Returns false, with result all zero, when the determinant is zero or not
+        /// finite.
+        /// </summary>
+        public static bool Invert(Matrix matrix, out Matrix result)
+        {
+            RowPairMinors minors = new RowPairMinors(matrix);
+            double determinant = minors.Determinant;
+            // Compared with exactly 0: a scale of 1/400, 1/300, 1/1000 has a determinant near 8e-9
+            // and is still a sound transform, so a tolerance would refuse good matrices.
+            if (determinant == 0.0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            {
+                result = default(Matrix);
+                return false;
+            }
+
+            // Each entry is a cofactor of the transposed position, divided by the determinant.
+            double scale = 1.0 / determinant;
+            result.M11 = (float)((matrix.M22 * minors.Lower34 - matrix.M23 * minors.Lower24 + matrix.M24 * minors.Lower23) * scale);
+            result.M12 = (float)((matrix.M13 * minors.Lower24 - matrix.M12 * minors.Lower34 - matrix.M14 * minors.Lower23) * scale);
+            result.M13 = (float)((matrix.M42 * minors.Upper34 - matrix.M43 * minors.Upper24 + matrix.M44 * minors.Upper23) * scale);
+            result.M14 = (float)((matrix.M33 * minors.Upper24 - matrix.M32 * minors.Upper34 - matrix.M34 * minors.Upper23) * scale);
+
+            result.M21 = (float)((matrix.M23 * minors.Lower14 - matrix.M21 * minors.Lower34 - matrix.M24 * minors.Lower13) * scale);
+            result.M22 = (float)((matrix.M11 * minors.Lower34 - matrix.M13 * minors.Lower14 + matrix.M14 * minors.Lower13) * scale);
+            result.M23 = (float)((matrix.M43 * minors.Upper14 - matrix.M41 * minors.Upper34 - matrix.M44 * minors.Upper13) * scale);
+            result.M24 = (float)((matrix.M31 * minors.Upper34 - matrix.M33 * minors.Upper14 + matrix.M34 * minors.Upper13) * scale);
+
+            result.M31 = (float)((matrix.M21 * minors.Lower24 - matrix.M22 * minors.Lower14 + matrix.M24 * minors.Lower12) * scale);
+            result.M32 = (float)((matrix.M12 * minors.Lower14 - matrix.M11 * minors.Lower24 - matrix.M14 * minors.Lower12) * scale);
+            result.M33 = (float)((matrix.M41 * minors.Upper24 - matrix.M42 * minors.Upper14 + matrix.M44 * minors.Upper12) * scale);
+            result.M34 = (float)((matrix.M32 * minors.Upper14 - matrix.M31 * minors.Upper24 - matrix.M34 * minors.Upper12) * scale);
+
+            result.M41 = (float)((matrix.M22 * minors.Lower13 - matrix.M21 * minors.Lower23 - matrix.M23 * minors.Lower12) * scale);
+            result.M42 = (float)((matrix.M11 * minors.Lower23 - matrix.M12 * minors.Lower13 + matrix.M13 * minors.Lower12) * scale);
+            result.M43 = (float)((matrix.M42 * minors.Upper13 - matrix.M41 * minors.Upper23 - matrix.M43 * minors.Upper12) * scale);
+            result.M44 = (float)((matrix.M31 * minors.Upper23 - matrix.M32 * minors.Upper13 + matrix.M33 * minors.Upper12) * scale);
+            return true;
+        }
+
         public static bool operator ==(Matrix matrix1, Matrix matrix2)
         {
             // Exact float comparison with no tolerance. A NaN in any field makes a matrix unequal
@@ -170,5 +225,43 @@
                 hash = (hash * 397) ^ f.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// The 2x2 determinants that Determinant and Invert share. Upper takes rows 1 and 2, Lower
+        /// rows 3 and 4; the two digits are the columns.
+        /// </summary>
+        private struct RowPairMinors
+        {
+            public readonly double Upper12, Upper13, Upper14, Upper23, Upper24, Upper34;
+            public readonly double Lower12, Lower13, Lower14, Lower23, Lower24, Lower34;
+
+            public RowPairMinors(Matrix m)
+            {
+                // The product of two floats is exact in a double, so only the subtraction rounds.
+                Upper12 = (double)m.M11 * m.M22 - (double)m.M21 * m.M12;
+                Upper13 = (double)m.M11 * m.M23 - (double)m.M21 * m.M13;
+                Upper14 = (double)m.M11 * m.M24 - (double)m.M21 * m.M14;
+                Upper23 = (double)m.M12 * m.M23 - (double)m.M22 * m.M13;
+                Upper24 = (double)m.M12 * m.M24 - (double)m.M22 * m.M14;
+                Upper34 = (double)m.M13 * m.M24 - (double)m.M23 * m.M14;
+
+                Lower12 = (double)m.M31 * m.M42 - (double)m.M41 * m.M32;
+                Lower13 = (double)m.M31 * m.M43 - (double)m.M41 * m.M33;
+                Lower14 = (double)m.M31 * m.M44 - (double)m.M41 * m.M34;
+                Lower23 = (double)m.M32 * m.M43 - (double)m.M42 * m.M33;
+                Lower24 = (double)m.M32 * m.M44 - (double)m.M42 * m.M34;
+                Lower34 = (double)m.M33 * m.M44 - (double)m.M43 * m.M34;
+            }
+
+            public double Determinant
+            {
+                get
+                {
+                    // Each upper minor is paired with the lower minor of the other two columns.
+                    return Upper12 * Lower34 - Upper13 * Lower24 + Upper14 * Lower23
+                        + Upper23 * Lower14 - Upper24 * Lower13 + Upper34 * Lower12;
+                }
+            }
+        }
     }
 }
